Sorting the media list can quietly lose or reshuffle items. Sorting by media type only keeps audio, video and image elements, so any element of another type disappears from the list once the type column is clicked. The other columns use an unstable sort, so items with the same title, size, duration, location or preference can swap places on every click or when the direction flips. A sort should only ever reorder the list: every element must survive it, and elements that tie must keep the order they already had.

The list derives from List of MediaElementModel, and its sorting works directly on its own contents. SortCurrentItems switches on the column's binding name. For Title, DurationString, FileSize, FileLocation and Preference it calls this.Sort with a lambda that compares one property, with the operands swapped for descending. For MediaType it calls SortByMediaType, which ignores the direction and rotates the group order through a stored state.

The summary on SortCurrentItems already admits the first weakness: List.Sort is not stable, so items with equal keys may change their relative order between calls. In a playlist this is easy to notice. Take two tracks with the same FileSize, P at index 0 and Q at index 1. Sorting by FileSize ascending can put them either way round. Sorting again, or switching to descending, can swap them again, even though no key differs. On screen the rows look like they jump for no reason. It also breaks the usual trick of sorting by one column and then by another to get a secondary order, since the second sort does not keep what the first one set up among its ties.

The second weakness is worse, because data goes missing. SortByMediaType puts elements into three buckets by MediaElementType, using AUDIO, VIDEO and IMAGE. The default branch of that switch just breaks. Then this.Clear() empties the list, and only the three buckets are added back. Any element whose MediaElementType is another MediaType value is therefore dropped for good. Nothing else in the method keeps a copy of it. Take a list of A (AUDIO) and U, where U's type is some value other than those three, if the enum has such values. It probably does, since the switch bothers with a default. Today the first media-type sort leaves just [A], and U is gone from the playlist. A sort should never do that.

Both problems need the same fix in principle: sorting must be a pure permutation that keeps ties in their earlier order. So I treat them as one job and don't patch them separately.

For stability I add a private helper, StableSort, that takes the same Comparison of MediaElementModel that each case builds today. It copies the elements into an array and builds an array of indices 0..n-1. It sorts the indices with Array.Sort and a comparison that first applies the caller's comparison to the two elements, and falls back to comparing the indices when the result is 0. Then it writes the elements back through this[i] in the new order. Because the tie-breaker is the earlier index, equal keys keep their earlier relative order. That holds in both directions, since the descending lambdas only swap the operands of the key comparison, not of the index fallback. In the P and Q example, both ascending and descending now give P before Q, every time.

I considered simpler routes. One is to append an index comparison inside each lambda. But the elements carry no index, and calling IndexOf inside a comparison is quadratic and reads the list while List.Sort is rearranging it, which gives wrong answers. Another is LINQ's OrderBy, which is stable. But the file does not use System.Linq today, and each key has its own property type whose exact type I would have to repeat in a key selector. Keeping the existing comparison lambdas and only changing who runs them leaves each case's comparison logic exactly as it is. The Duration, FileSize and Preference comparisons keep whatever CompareTo their types supply. The new helper uses only Array.Sort, Comparison and List members, all from the standard library the file already imports through System and System.Collections.Generic.

Writing the list back only after the index sort finishes has a small side benefit. If a comparison throws, for example on a null Title, the list is left untouched and not half-sorted. The exception itself should still reach the caller the same way. Array.Sort, like List.Sort, probably wraps a comparer's exception in an InvalidOperationException. So callers such as PlayerElementModel, which forwards SortCurrentItems, see no new exception type. The cost is one extra array of elements and one of ints. That is trivial for playlist sizes.

For the lost elements, SortByMediaType gets a fourth bucket for everything that is not AUDIO, VIDEO or IMAGE. Its default branch adds to that bucket instead of dropping the element. After the group order has been chosen and the three buckets added, the fourth bucket is appended at the end. I don't sort it by Title. Those elements have no type group to rank them within, and leaving them in their earlier relative order is the least surprising result. It also stays the same across the three rotating orderings. With the earlier example, [A, U] from the NONE state now yields [A, U] instead of [A].

The three buckets are also sorted by Title through StableSort, so two audio tracks with the same title no longer swap either. The bucket variables keep their current names. photoList collects VIDEO elements and videoList collects IMAGE elements. That mismatch is confusing, but renaming would mean reworking the AddRange order in the state switch for no change in behaviour, and it is not what this work is about. The rotation of CurrentMediaTypeSortingHeader is left exactly as it is, and so is the fact that MediaType ignores sortDirection.

An unknown header still matches no case and leaves the list alone. MovePlayListItems, GetPlayIndex and the rest of the class are not involved. The MediaTypeSortingHeader enum, the public SortCurrentItems signature and the class name all stay the same, so PlayerElementModel's PlayList.SortCurrentItems(header, sortDirection) compiles and behaves as before, apart from the guaranteed tie order and the retained elements. Like today, sorting does not take the lock that MovePlayListItems and GetPlayIndex use, and I am not changing that here.

Some comments become false and need updating. The class header says only that sorting rewrites the list in place. It should also say that every element is kept and ties keep their order. The summary on SortCurrentItems currently warns that List.Sort is not stable, which will no longer be true and must say the opposite. The summary on SortByMediaType speaks of three buckets and must mention where elements of other types end up.

Edge cases. An empty list makes both arrays empty, so nothing is written back. A single element comes out unchanged. Duplicate references to the same element are just separate indices and keep their order. Array.Sort may compare an index with itself, and the fallback returns 0 for that, which is consistent. Null elements still fail in the comparison lambdas or in the MediaElementType switch, as they do today.

A test should pin down several things. First, sorting by FileSize ascending and then descending keeps two equal-size items in their original order both times. Second, sorting by Title after sorting by Preference keeps the Preference order among same-title items. Third, SortByMediaType on a list holding an element of a type other than AUDIO, VIDEO and IMAGE returns a list of the same Count with that element last. Fourth, the three-state rotation still produces the same group orders on successive calls. Finally, a comparison that throws leaves the list identical to its state before the call.

@@ -4,8 +4,9 @@
  * ClearSelectedList raises OnSelectionChanged, and setting a non-null SelectedGroup raises
  * OnSelectedGroupChanged. MovePlayListItems, GetPlayIndex, IsAllPhoto and GetMediaElement lock on
  * the list instance, so callers locking the same object wait while they run. Sorting rewrites the
- * list in place. Sorting by media type rotates the order of the type groups on each call, through
- * a stored state.
+ * list in place, keeps every element and leaves elements with equal keys in the relative order
+ * they had before. Sorting by media type rotates the order of the type groups on each call,
+ * through a stored state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -170,8 +171,8 @@
 
        /// <summary>
        /// header must match a column's binding name, and an unknown header leaves the list as it
-       /// is. The "MediaType" case ignores sortDirection. List.Sort is not stable, so items with
-       /// equal keys may change their relative order between calls.
+       /// is. The "MediaType" case ignores sortDirection. Every sort is stable: items with equal
+       /// keys keep their relative order, in either direction and across repeated calls.
        /// </summary>
        public  void SortCurrentItems(string header, ListSortDirection sortDirection)
         {
@@ -183,53 +184,56 @@
                 case "Title":
 
                     if (sortDirection == ListSortDirection.Ascending)
-                        this.Sort((MediaElementModel p1, MediaElementModel p2) => { return p1.Title.CompareTo(p2.Title); });
-                    else
-                        this.Sort((MediaElementModel p1, MediaElementModel p2) => { return p2.Title.CompareTo(p1.Title); });
+                        this.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p1.Title.CompareTo(p2.Title); });
+                    else
+                        this.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p2.Title.CompareTo(p1.Title); });
 
                     break;
                 case "DurationString":
                     if (sortDirection == ListSortDirection.Ascending)
-                        this.Sort((MediaElementModel p1, MediaElementModel p2) => { return p1.Duration.CompareTo(p2.Duration); });
-                    else
-                        this.Sort((MediaElementModel p1, MediaElementModel p2) => { return p2.Duration.CompareTo(p1.Duration); });
+                        this.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p1.Duration.CompareTo(p2.Duration); });
+                    else
+                        this.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p2.Duration.CompareTo(p1.Duration); });
 
                     break;
 
                 case "FileSize":
                     if (sortDirection == ListSortDirection.Ascending)
-                        this.Sort((MediaElementModel p1, MediaElementModel p2) => { return p1.FileSize.CompareTo(p2.FileSize); });
-                    else
-                        this.Sort((MediaElementModel p1, MediaElementModel p2) => { return p2.FileSize.CompareTo(p1.FileSize); });
+                        this.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p1.FileSize.CompareTo(p2.FileSize); });
+                    else
+                        this.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p2.FileSize.CompareTo(p1.FileSize); });
                     break;
 
                   case "FileLocation":
                     if (sortDirection == ListSortDirection.Ascending)
-                        this.Sort((MediaElementModel p1, MediaElementModel p2) => { return p1.FileLocation.CompareTo(p2.FileLocation); });
-                    else
-                        this.Sort((MediaElementModel p1, MediaElementModel p2) => { return p2.FileLocation.CompareTo(p1.FileLocation); });
+                        this.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p1.FileLocation.CompareTo(p2.FileLocation); });
+                    else
+                        this.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p2.FileLocation.CompareTo(p1.FileLocation); });
                     break;
 
                case "Preference":
                     if (sortDirection == ListSortDirection.Ascending)
-                        this.Sort((MediaElementModel p1, MediaElementModel p2) => { return p1.Preference.CompareTo(p2.Preference); });
-                    else
-                        this.Sort((MediaElementModel p1, MediaElementModel p2) => { return p2.Preference.CompareTo(p1.Preference); });
+                        this.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p1.Preference.CompareTo(p2.Preference); });
+                    else
+                        this.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p2.Preference.CompareTo(p1.Preference); });
                     break;
             }
         }
 
         /// <summary>
         /// Splits the elements into three buckets by MediaElementType, sorts each bucket by Title
-        /// ascending, then rebuilds the list from them. The stored state picks the bucket order and
-        /// advances on each call: NONE or AUDIO goes to VIDEO, VIDEO to PHOTO, and PHOTO to AUDIO.
-        /// Repeated header clicks therefore cycle through three orderings.
+        /// ascending with a stable sort, then rebuilds the list from them. The stored state picks
+        /// the bucket order and advances on each call: NONE or AUDIO goes to VIDEO, VIDEO to PHOTO,
+        /// and PHOTO to AUDIO. Repeated header clicks therefore cycle through three orderings.
+        /// Elements of any other type are kept and placed after the three buckets, in the order
+        /// they had before the call.
         /// </summary>
         void SortByMediaType()
         {
             MediaElementListModel audioList = new MediaElementListModel();
             MediaElementListModel photoList = new MediaElementListModel();
             MediaElementListModel videoList = new MediaElementListModel();
+            MediaElementListModel otherList = new MediaElementListModel();
 
             foreach (var model in this)
             {
@@ -245,15 +249,16 @@
                         videoList.Add(model);
                         break;
                     default:
+                        otherList.Add(model);
                         break;
                 }
             }
 
             this.Clear();
 
-            audioList.Sort((MediaElementModel p1, MediaElementModel p2) => { return p1.Title.CompareTo(p2.Title); });
-            photoList.Sort((MediaElementModel p1, MediaElementModel p2) => { return p1.Title.CompareTo(p2.Title); });
-            videoList.Sort((MediaElementModel p1, MediaElementModel p2) => { return p1.Title.CompareTo(p2.Title); });
+            audioList.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p1.Title.CompareTo(p2.Title); });
+            photoList.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p1.Title.CompareTo(p2.Title); });
+            videoList.StableSort((MediaElementModel p1, MediaElementModel p2) => { return p1.Title.CompareTo(p2.Title); });
 
 
             switch (this.CurrentMediaTypeSortingHeader)
@@ -280,6 +285,33 @@
                 default:
                     break;
             }
+
+            // Elements that fit none of the three buckets are kept, unsorted, after the groups.
+            this.AddRange(otherList);
+        }
+
+        /// <summary>
+        /// Sorts the list in place with comparison and keeps elements that compare equal in the
+        /// order they had before the call. Ties are broken by the element's previous index, so
+        /// the result does not depend on how the sort happens to arrange equal keys.
+        /// </summary>
+        void StableSort(Comparison<MediaElementModel> comparison)
+        {
+            MediaElementModel[] items = this.ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; ++i)
+                order[i] = i;
+
+            Array.Sort(order, (int i1, int i2) =>
+            {
+                int result = comparison(items[i1], items[i2]);
+                return result != 0 ? result : i1.CompareTo(i2);
+            });
+
+            // The list is written back only after the sort has finished, so a comparison that
+            // throws leaves the elements where they were.
+            for (int i = 0; i < order.Length; ++i)
+                this[i] = items[order[i]];
         }
 
         public bool Exist(MediaElementModel currentMedia)
